Painting the drop down button does more work than its usual state calls for. Each time the fill or border colour is asked for, the button checks whether it is enabled, which involves its parent controls, before it considers whether a menu is open at all. Every mouse press also reads the local wall clock, even if no menu was ever shown.

Make the closed-menu case cheap in both places. Colours, the 100 ms reopen guard and the public members must stay as they are, except that changing the system clock should no longer cause a press to be swallowed or let through.

The two colour overrides are the part of this button that runs most. The base class probably asks for FillColor and BorderColor whenever the button repaints, and a button repaints on hover, press, focus changes and whenever its form is uncovered. Both getters evaluate the same three-part condition, and both begin it with this.Enabled.

That is the wrong end to start from. In Windows Forms, Control.Enabled is not a plain flag read: a control that is itself enabled asks its parent, which asks its own parent, up to the form. The second term, dropDownMenuActive, is a private field that is false for nearly the whole life of the button. So the usual repaint climbs the parent chain twice, once per colour, only to be told by a field that none of it matters.

Take an enabled button nested three containers deep with its menu closed. Under the present condition, FillColor consults the button and its three ancestors, finds them all enabled, then reads the false field and returns base.FillColor. BorderColor repeats the same climb. With the field tested first, each getter reads one bool and goes straight to the base colour. The answer is identical, because a conjunction does not depend on its order as long as reading the terms has no side effects, and that should hold for Enabled and for ButtonState.

I want that condition written once. The two getters carry the same expression today, and an ordering chosen for speed is easily lost when it lives in two places. A small private property can hold it, with the field first, ButtonState second and Enabled last, plus a comment saying why. The explanation about keeping the hover look after the mouse has left belongs there too, since it applies to both colours and currently sits only in the fill getter.

Caching the resulting colours is the other obvious route, and I reject it. The values come from the base class and from the hovered colour properties, so a cache would need to know about every change to those, to the button state and to the enabled state of each parent. That is a lot of invalidation to save a field read and a call to the base getter.

The mouse path has a similar shape. OnMouseDown computes DateTime.Now minus dropDownClosedTime on every press, and DateTime.Now has to convert from universal to local time. Before any menu has closed, the stored value is DateTime.MinValue, so the clock is read and converted merely to learn that two thousand years exceed 100 ms. A flag that says a close is waiting to be checked answers that question without any clock.

For the measurement itself I prefer Stopwatch.GetTimestamp. The guard is about elapsed time, and a wall clock is a poor source for that. If the menu closes and the clock then goes back an hour, at the end of daylight saving time for instance, the next press sees a difference of about minus one hour, which is below 100 ms, so it counts as the click that closed the menu and is wrongly suppressed. A jump forward inside the window has the opposite effect and lets the menu reopen. A monotonic timestamp has neither problem, and this is the one difference in behaviour a user could notice. Environment.TickCount is cheap as well, but it is an int that wraps after some weeks, and I would need care with signs that the long timestamp spares me.

The flag can be cleared by the first press after a close, whatever the outcome. If that press falls inside the window, it is suppressed and the next one must not be, which is what resetting to MinValue achieves today. If it falls outside, every later press is further away still, so there is nothing left to measure. Each close therefore costs at most one timestamp comparison on the press side.

With numbers: suppose Stopwatch.Frequency is 10,000,000, so a tenth of it is 1,000,000 ticks. A press 40 ms after the close gives 40 ms against 100 ms now and 400,000 against 1,000,000 ticks afterwards, and dropDownMenuClosed becomes true both ways. A press after 250 ms gives 2,500,000 ticks and stays false, as it does today. At exactly 100 ms the comparison is strict in both forms, so the press is let through. Dividing the frequency by ten can drop a fraction of one tick, which is far below anything a hand on a mouse can produce.

Closing has to be recorded in two spots: after the blocking ContextMenu.Show and in the Closed handler of the strip. Both clear the active field, store the time and invalidate. Now that recording means a timestamp and a flag together, I would rather have one private method do it, so that neither path can set one without the other. The Invalidate call stays, since the button has to lose its hover look once the menu is gone. The oscilloscope's analysis button and the file dialog's view style button both assign DropDownMenu, so the blocking path matters as much as the strip path.

I also considered the delegate created each time the strip's Closed event is hooked and unhooked. Opening a menu builds and shows a window, so two small allocations there are noise, and keeping a permanent subscription instead would react to a strip that some other control has opened. I leave the hooking alone.

Tests should pin the results rather than the cost. With no menu open, both colours equal the base values; with a menu open and the state Normal, they equal the hovered values on an enabled button and the base values when the button or a parent is disabled. For the guard, a press straight after a close must not reopen the menu, a second press must, and a first press well past 100 ms must open it at once. Both menu kinds deserve those cases.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using PrireLin.Components.GUI.NativeControls.Classes;
@@ -48,9 +49,20 @@
 		private bool dropDownMenuClosed;
 		private DropDownPosition dropDownAlign = DropDownPosition.BottomLeft;
 		/// <summary>
-		/// Time the menu last closed; MinValue means no recent close.
-		/// </summary>
-		private DateTime dropDownClosedTime = DateTime.MinValue;
+		/// Stopwatch timestamp of the last menu close; only meaningful while
+		/// dropDownClosePending is set.
+		/// </summary>
+		private long dropDownClosedTimestamp;
+		/// <summary>
+		/// Set when the menu closes and cleared by the next mouse-down, so that all other
+		/// mouse-downs need not read a clock.
+		/// </summary>
+		private bool dropDownClosePending;
+		/// <summary>
+		/// The time after a close in which a mouse-down does not reopen the menu: 100 ms,
+		/// expressed in Stopwatch ticks.
+		/// </summary>
+		private static readonly long reopenGuardTicks = Stopwatch.Frequency / 10;
 
 		#endregion
 
@@ -127,9 +139,7 @@
 		{
 			get 
 			{
-                // Keeps the hover look while the menu is open, even after the mouse has left the
-                // button.
-                return (this.Enabled && this.dropDownMenuActive && this.ButtonState == BaseControls.CustomButtonState.Normal) ? this.FillColorHovered : base.FillColor; 
+                return this.ShowsOpenMenuLook ? this.FillColorHovered : base.FillColor;
             }
 		}
 
@@ -140,8 +150,25 @@
 		{
 			get
 			{
-                return (this.Enabled && this.dropDownMenuActive && this.ButtonState == BaseControls.CustomButtonState.Normal) ? this.BorderColorHovered : base.BorderColor; 
+                return this.ShowsOpenMenuLook ? this.BorderColorHovered : base.BorderColor;
             }
+		}
+
+		/// <summary>
+		/// Gets whether the open menu keeps the button in its hover look, even after the
+		/// mouse has left the button.
+		/// </summary>
+		private bool ShowsOpenMenuLook
+		{
+			get
+			{
+				// Read while painting, so the order matters: the menu is closed nearly all the
+				// time, and the field alone decides that case. Enabled comes last because it
+				// also asks the parent controls.
+				return this.dropDownMenuActive
+					&& this.ButtonState == BaseControls.CustomButtonState.Normal
+					&& this.Enabled;
+			}
 		}
 
 		/// <summary>
@@ -154,11 +181,12 @@
 			// A mouse-down within 100 ms of the menu closing is the same click that closed it, so
 			// it is flagged to stop OnClick from reopening the menu.
 			dropDownMenuClosed = false;
-			if (DateTime.Now - dropDownClosedTime < TimeSpan.FromMilliseconds(100))
-			{
-				// Reset so only a single click is suppressed.
-				dropDownClosedTime = DateTime.MinValue;
-				dropDownMenuClosed = true;
+			if (dropDownClosePending)
+			{
+				// Each close is checked once: only a single click is suppressed, and any later
+				// mouse-down is even further away from the close.
+				dropDownClosePending = false;
+				dropDownMenuClosed = Stopwatch.GetTimestamp() - dropDownClosedTimestamp < reopenGuardTicks;
 			}
 
 			base.OnMouseDown (e);
@@ -187,12 +215,10 @@
                 else if (this.dropDownMenu != null)
                 {
 				    this.dropDownMenuActive = true;
-				    // ContextMenu.Show blocks until the menu closes, so the lines after it run
+				    // ContextMenu.Show blocks until the menu closes, so the close is recorded
 				    // once the menu is dismissed.
 				    this.dropDownMenu.Show(this, this.GetMenuPosition());
-				    this.dropDownMenuActive = false;
-				    dropDownClosedTime = DateTime.Now;
-				    this.Invalidate();
+				    this.RecordMenuClosed();
                 }
             }
 		}
@@ -200,10 +226,20 @@
         private void DropDownMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             this.dropDownMenuStrip.Closed -= new ToolStripDropDownClosedEventHandler(DropDownMenuStrip_Closed);
-            this.dropDownMenuActive = false;
-            this.dropDownClosedTime = DateTime.Now;
-            this.Invalidate();
-        }
+            this.RecordMenuClosed();
+        }
+
+		/// <summary>
+		/// Clears the active state, notes the time of the close for the next mouse-down and
+		/// repaints the button without the open menu look.
+		/// </summary>
+		private void RecordMenuClosed()
+		{
+			this.dropDownMenuActive = false;
+			this.dropDownClosedTimestamp = Stopwatch.GetTimestamp();
+			this.dropDownClosePending = true;
+			this.Invalidate();
+		}
 
 		/// <summary>
 		/// Gets the point at which to display the drop down menu
